The test for the patrimônio parameters only ever turns depreciation on. It never opens the dialog a second time, so nothing shows that the saved choice comes back ticked, or that unticking it takes effect for the unit and for the main window. A dialog that always opened blank, or a flag that could never be switched off again, would pass. Extend that test to cover reopening and turning depreciation off, with the fields the screen does not show still keeping their values. The existing almoxarifado dialog helper must keep working as it is called today.

The patrimônio test opens the dialog once, ticks chkDepreciaPatrimonio, clicks btnOK and then checks three columns and frmPrincipal.fl_depreciaPatrimonio. Everything it asserts is about the move from off to on. Its last check is that the static flag is true, and nothing afterwards asks whether the dialog loads what it has just saved or whether the setting can be withdrawn.

That leaves two plausible faults uncovered. If the dialog ignored the stored row when loading, chkDepreciaPatrimonio would come up unticked on a second opening, and the present test would not notice. If the main window only ever raised fl_depreciaPatrimonio and never lowered it, the test would also pass, because it only looks for true. For a setting that decides whether goods are depreciated, the way back to off deserves the same check as the way to on.

A second opening needs the polling timer again. Today that logic is written twice: once in NoDialogoParametrosAlmoxarifado, bound to frmParametrosAlmoxarifado and btnParametrosAlmoxarifado_Click, and once inline in the patrimônio test with the other form and handler. Pasting the inline version a second time would make three copies of a timer that has to be stopped before the action runs, which is an easy detail to get wrong. I prefer one helper that takes the form type and the handler name, since those are the only things that differ apart from the action itself.

I keep NoDialogoParametrosAlmoxarifado with the same signature and let it forward to the shared helper, NoDialogoParametros. The class is partial, so another part of it may call that name, and keeping it costs one line. The form type is inferred from the Action<frmParametrosAlmoxarifado> it receives. The patrimônio calls pass a lambda, which gives the compiler nothing to infer from, so they name frmParametrosPatrimonio explicitly. The type parameter is constrained to Form, which is what makes the Visible filter compile.

The polling itself must not change. The filter still accepts only a visible window of the requested type, which matters more now that the patrimônio dialog opens twice in one test: if the first instance were still listed among the open forms after closing, it would be hidden and therefore skipped. The handler name travels as a string, as it already does in the GetMethod calls, so a misspelt name still fails at the reflection call and not at compile time. Both names are the ones already in use.

The row makes a good worked example. With fl_depreciapatrimonio at 0, fl_datatombo at 1 and nu_tomboinicial at 500, the present test ends with depreciation true, the other two untouched and the static flag true. The extended test passes through that same state, reopens, expects the box to be ticked, unticks it and clicks OK. It then expects depreciation false, fl_datatombo still true, nu_tomboinicial still 500 and the static flag false. A dialog that always loads unticked gets through the present assertions but now fails on mostrado.

Order matters inside the second action. The box has to be read before it is changed, otherwise the test would be observing its own write. The value is held in a local and asserted once the dialog has closed, because an assertion that failed inside the timer's Tick would happen while the dialog is still open, and the modal call might then never return. The two fields the screen does not show are checked again after the second save, since a save that preserves them when turning depreciation on could still lose them when turning it off.

All the existing assertions stay, and the new ones follow them in the same test, because the second half depends on the row the first half saved. The summary above the test needs to mention the reopening and the unticking, and the comment about polling written out for the patrimônio dialog goes, as it would no longer be true. The production forms are untouched; if either of them mishandles the way back to off, this test should say so.

@@ -23,16 +23,24 @@
     public partial class GERTests
     {
         /// <summary>
-        /// Abre o diálogo pelo tratador do botão e, quando ele aparece, faz o que acao manda.
+        /// Abre o diálogo dos parâmetros do almoxarifado e, quando ele aparece, faz o que acao manda.
         /// </summary>
         private static void NoDialogoParametrosAlmoxarifado(frmPrincipal principal, Action<frmParametrosAlmoxarifado> acao)
+        {
+            NoDialogoParametros(principal, "btnParametrosAlmoxarifado_Click", acao);
+        }
+
+        /// <summary>
+        /// Abre o diálogo TJanela pelo tratador do botão e, quando ele aparece, faz o que acao manda.
+        /// </summary>
+        private static void NoDialogoParametros<TJanela>(frmPrincipal principal, string tratador, Action<TJanela> acao) where TJanela : Form
         {
             // A System.Windows.Forms.Timer raises Tick on the UI thread, so it keeps firing inside
             // the modal loop that the Invoke below enters.
             Timer espera = new Timer { Interval = 100 };
             espera.Tick += delegate
             {
-                frmParametrosAlmoxarifado janela = Application.OpenForms.OfType<frmParametrosAlmoxarifado>().FirstOrDefault(f => f.Visible);
+                TJanela janela = Application.OpenForms.OfType<TJanela>().FirstOrDefault(f => f.Visible);
                 // Ticks before the dialog is visible do nothing and wait for the next one.
                 if (janela == null) return;
                 // Stopped before the action so it runs once; otherwise later ticks would run it
@@ -43,7 +51,7 @@
             espera.Start();
             // The private handler is called by reflection with a null sender, and the call blocks
             // until the action closes the dialog.
-            typeof(frmPrincipal).GetMethod("btnParametrosAlmoxarifado_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(principal, new object[] { null, EventArgs.Empty });
+            typeof(frmPrincipal).GetMethod(tratador, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(principal, new object[] { null, EventArgs.Empty });
             espera.Dispose();
         }
 
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Depreciar os bens marcado pelo diálogo do botão Parâmetros do Patrimônio: gravado para a unidade (o que a tela
-        /// não mostra fica como estava) e lido pela janela principal.
+        /// não mostra fica como estava), lido pela janela principal e mostrado de novo ao reabrir; desmarcado, deixa de
+        /// valer.
         /// </summary>
         [Fact]
         public void ParametrosPatrimonio_DepreciacaoMarcadaValeParaAJanelaPrincipal()
@@ -113,26 +122,32 @@
             frmPrincipal principal = AbrirJanelaPrincipal();
             try
             {
-                // Same polling as NoDialogoParametrosAlmoxarifado, written out for the patrimônio
-                // dialog.
-                Timer espera = new Timer { Interval = 100 };
-                espera.Tick += delegate
+                NoDialogoParametros<frmParametrosPatrimonio>(principal, "btnParametrosPatrimonio_Click", janela =>
                 {
-                    frmParametrosPatrimonio janela = Application.OpenForms.OfType<frmParametrosPatrimonio>().FirstOrDefault(f => f.Visible);
-                    if (janela == null) return;
-                    espera.Stop();
                     Controle<CheckBox>(janela, "chkDepreciaPatrimonio").Checked = true;
                     Controle<Button>(janela, "btnOK").PerformClick();
-                };
-                espera.Start();
-                typeof(frmPrincipal).GetMethod("btnParametrosPatrimonio_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(principal, new object[] { null, EventArgs.Empty });
-                espera.Dispose();
+                });
                 DataTable parametros = Consulta("SELECT * FROM Parametros_patrimonio WHERE nu_cnpj = '" + CNPJ + "'");
                 Assert.True(Convert.ToBoolean(parametros.Rows[0]["fl_depreciapatrimonio"]));
                 // Fields the dialog does not show keep the preset values after its save.
                 Assert.True(Convert.ToBoolean(parametros.Rows[0]["fl_datatombo"]));
                 Assert.Equal(500, Convert.ToInt32(parametros.Rows[0]["nu_tomboinicial"]));
                 Assert.True(frmPrincipal.fl_depreciaPatrimonio);
+
+                // Read before the box is changed, so it shows what the reopened dialog loaded.
+                bool mostrado = false;
+                NoDialogoParametros<frmParametrosPatrimonio>(principal, "btnParametrosPatrimonio_Click", janela =>
+                {
+                    mostrado = Controle<CheckBox>(janela, "chkDepreciaPatrimonio").Checked;
+                    Controle<CheckBox>(janela, "chkDepreciaPatrimonio").Checked = false;
+                    Controle<Button>(janela, "btnOK").PerformClick();
+                });
+                Assert.True(mostrado);
+                parametros = Consulta("SELECT * FROM Parametros_patrimonio WHERE nu_cnpj = '" + CNPJ + "'");
+                Assert.False(Convert.ToBoolean(parametros.Rows[0]["fl_depreciapatrimonio"]));
+                Assert.True(Convert.ToBoolean(parametros.Rows[0]["fl_datatombo"]));
+                Assert.Equal(500, Convert.ToInt32(parametros.Rows[0]["nu_tomboinicial"]));
+                Assert.False(frmPrincipal.fl_depreciaPatrimonio);
             }
             finally
             {
